OpenFuturesPositionWithTpSlAsync places the take-profit and stop-loss at the absolute prices the caller worked out beforehand, even when the position is entered at a different price. The intended risk and reward then silently change with every uneven fill. A caller should optionally be able to state the entry price its levels were planned around, and have both keep the same percentage distance from the real entry. The result should report the levels actually used. A planned price that contradicts the levels should be refused before anything is ordered. Calls that don't state one must behave as they do today.

The method takes takeProfitPrice and stopLossPrice as absolute prices, and the only thing it does to them is round them to the symbol's tick size. That rounding happens before the position exists, so the levels cannot take account of where the position is entered. Later the method copies entryPrice into result.EntryPrice, but at that point nothing compares it with the price the caller had in mind.

The gap between the two prices is built into how the method opens a position. Its own header says that a limit order is tried just inside the current price, that there is a short wait, and that an unfilled order is cancelled and replaced by a market order. The entry can therefore land on either side of the price the caller used, and in a fast market the fallback can land some way off.

A worked example shows why that matters. Take a long planned at 30000 with a take-profit of 30600 and a stop-loss of 29700, on a tick of 0.1. The plan is 2% of reward for 1% of risk. If the position ends up with an entry price of 30060, the present lines keep 30600 and 29700. The reward is now 540 and the risk 360, so a two-to-one trade has become one and a half to one, and the result gives no hint of it.

What I need is the price the levels were planned around, and only the caller knows it. I could use the current price that the method probably reads for its limit order, but that is already a later reading than the one the caller calculated from, so part of the drift would stay hidden. An optional last parameter, plannedEntryPrice, defaulting to zero, states it exactly. Zero or less means no planned price, which matches how the method already treats a take-profit or stop-loss of zero or less.

There are two ways to move the levels: add the difference between the two entry prices, or scale by their ratio. Adding keeps the distance in quote currency, but on a cheap symbol with a wide stop it can push a level to zero or below, and by the method's own rule that means no stop at all. Scaling keeps the percentage distance and the reward-to-risk ratio, and the product of positive prices stays positive before rounding. I choose scaling.

With the same long and an entry of 30060, scaling gives 30600 * 30060 / 30000 = 30661.2 and 29700 * 30060 / 30000 = 29759.4. The reward is 601.2 and the risk 300.6, which is two to one again. For a short planned at 30000 with a take-profit of 29400 and a stop-loss of 30300, an entry of 29940 gives 29341.2 and 30239.4, where the present lines would keep 29400 and 30300.

The order of the arithmetic matters because the result goes straight into directional rounding. If I computed the ratio first, a repeating fraction could leave a tiny excess, and CeilToStep would probably turn that into a whole extra tick. Multiplying by the entry price first and dividing last avoids this in the ordinary case, and when entry and planned price are equal the level comes back unchanged.

For the same reason I rescale the caller's raw takeProfitPrice and stopLossPrice rather than the tp and sl values that have already been rounded. Rounding twice could add a tick of drift for no benefit. The rounding rule itself has to be applied in two places now: a long's take-profit goes up and its stop-loss down, a short the reverse, and a level of zero or less gives null. I move it into two small private methods so both places share it, and the early assignment of tp and sl gives the same values as before.

The rescaling belongs right after result.EntryPrice is set. Quantity and entry price are both settled there, and the closing orders have not been built, so they should pick up the new tp and sl without changes of their own. If the symbol already carried a position on the same side, entryPrice is probably the average over the whole of it. That is the right base, because closeQty is also taken from the position held rather than from this one order.

If the exchange reports an entry price of zero, scaling would wipe out both levels. In that case I leave the caller's levels in force. A live position protected by slightly misplaced orders is much better than one with none, and zero is a sign of missing data rather than of a real fill.

A wrong planned price is more dangerous than a missing one, because it would move real orders. A long whose take-profit is not above the planned entry, or whose stop-loss is not below it, contradicts itself, and the same holds in reverse for a short. I check this first thing inside the try block, before the symbol constraints are fetched, and return a failed result with an error naming the level, the planned price and the symbol, in the same manner as the minimum quantity check. A level equal to the planned price is refused too, since it has no distance to preserve. Skipped levels are not checked.

The result object starts out with the requested levels in TakeProfitPrice and StopLossPrice. Once the levels can move, leaving those there would tell the caller something untrue about its orders, so after a rescale I overwrite them with the rounded levels. I do this only for a level that is in use, so a skipped one keeps the value that was passed in. Without a planned price both fields keep the raw requested values.

TBotController calls this method with six positional arguments. That call still compiles and gets a planned price of zero, so neither the check nor the rescaling takes effect and its levels stay where they are now. It only benefits once it passes the price it sized the trade from, which is a separate decision for that class. The header comment and the method's documentation have to describe the new behaviour, since both explain what happens to the levels.

Tests should pin down the long and the short example above, including the reported levels, and an entry equal to the planned price, where 30600 and 29700 must come out unchanged. They should also cover a level of zero staying skipped, a reported entry price of zero keeping the original levels, and a long with a take-profit of 29900 against a planned 30000 being refused without any order placed. Last, a call without a planned price should still produce 30600 and 29700 after an entry at 30060.

@@ -2,10 +2,12 @@
  * Opens a futures position and attaches closing orders to it. The quantity and prices are first
  * rounded to the symbol's step and tick sizes. A limit order is tried just inside the current
  * price, and after a short wait the live position is checked; if nothing filled, that order is
- * cancelled and a market order is sent instead. From the position actually held, it places a
- * take-profit and a stop-market order on the closing side, adjusting them for hedge mode. An
- * exception after the open cancels any conditional orders already placed and closes the position,
- * and every outcome is returned in the result object rather than thrown.
+ * cancelled and a market order is sent instead. If the caller names the entry price it planned
+ * for, the take-profit and stop-loss levels are rescaled to the real entry price. From the
+ * position actually held, it places a take-profit and a stop-market order on the closing side,
+ * adjusting them for hedge mode. An exception after the open cancels any conditional orders
+ * already placed and closes the position, and every outcome is returned in the result object
+ * rather than thrown.
  */
 using Binance.Net.Enums;
 using Binance.Net.Objects.Models.Futures;
@@ -21,7 +23,14 @@
         /// A take-profit or stop-loss price of zero or less skips that order; leverage is only
         /// copied into the result here.
         /// </summary>
-        public async Task<TFuturesOpenResult> OpenFuturesPositionWithTpSlAsync(string symbol, bool isLong, decimal quantity, int leverage, decimal takeProfitPrice, decimal stopLossPrice)
+        /// <remarks>
+        /// plannedEntryPrice is the price the take-profit and stop-loss were calculated from. When
+        /// it is above zero, both levels keep their percentage distance from the real entry price,
+        /// and the result reports the levels actually used. The open is refused if a level lies on
+        /// the wrong side of the planned price. Zero or less uses the levels exactly as given,
+        /// apart from tick rounding.
+        /// </remarks>
+        public async Task<TFuturesOpenResult> OpenFuturesPositionWithTpSlAsync(string symbol, bool isLong, decimal quantity, int leverage, decimal takeProfitPrice, decimal stopLossPrice, decimal plannedEntryPrice = 0m)
         {
             TFuturesOpenResult result = new TFuturesOpenResult
             {
@@ -40,6 +49,16 @@
 
             try
             {
+                // A planned price that contradicts the levels would move real orders to wrong
+                // prices, so it is refused before anything is sent.
+                string plannedEntryError = FindPlannedEntryConflict(symbol, isLong, plannedEntryPrice, takeProfitPrice, stopLossPrice);
+                if (plannedEntryError != null)
+                {
+                    result.Success = false;
+                    result.Error = plannedEntryError;
+                    return result;
+                }
+
                 var (stepSize, minQty, tickSize) = await GetFuturesSymbolConstraintsAsync(symbol);
                 // Flooring never exceeds the requested size, e.g. 0.0157 with step 0.001 becomes
                 // 0.015.
@@ -51,19 +70,10 @@
                     return result;
                 }
 
-                decimal? tp = null;
-                decimal? sl = null;
-                if (takeProfitPrice > 0m)
-                {
-                    // A long's take-profit rounds up and its stop-loss rounds down, so neither
-                    // moves toward entry; a short does the reverse. With tick 0.1, a long
-                    // take-profit of 30000.04 becomes 30000.1.
-                    tp = isLong ? CeilToStep(takeProfitPrice, tickSize) : FloorToStep(takeProfitPrice, tickSize);
-                }
-                if (stopLossPrice > 0m)
-                {
-                    sl = isLong ? FloorToStep(stopLossPrice, tickSize) : CeilToStep(stopLossPrice, tickSize);
-                }
+                // These are the levels as requested; a planned entry price replaces them once the
+                // real entry price is known.
+                decimal? tp = RoundTakeProfitLevel(takeProfitPrice, isLong, tickSize);
+                decimal? sl = RoundStopLossLevel(stopLossPrice, isLong, tickSize);
 
                 OrderSide openSide = isLong ? OrderSide.Buy : OrderSide.Sell;
                 // 0.0001 is 0.01% of the price.
@@ -161,6 +171,23 @@
                 result.Quantity = closeQty;
                 result.EntryPrice = entryPrice;
 
+                // Without a usable entry price the requested levels stay in force, so the position
+                // is still protected.
+                if (plannedEntryPrice > 0m && entryPrice > 0m)
+                {
+                    // Starts again from the requested prices, so nothing is rounded twice.
+                    tp = RoundTakeProfitLevel(RescaleLevelToEntry(takeProfitPrice, plannedEntryPrice, entryPrice), isLong, tickSize);
+                    sl = RoundStopLossLevel(RescaleLevelToEntry(stopLossPrice, plannedEntryPrice, entryPrice), isLong, tickSize);
+                    if (tp.HasValue)
+                    {
+                        result.TakeProfitPrice = tp.Value;
+                    }
+                    if (sl.HasValue)
+                    {
+                        result.StopLossPrice = sl.Value;
+                    }
+                }
+
                 // In hedge mode the orders name the position side, omit a quantity and pass true
                 // as the last argument; in one-way mode they carry closeQty instead.
                 bool isHedgeMode = await mIsHedgeModePosition();
@@ -272,5 +299,72 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns an error text if a level in use is not on its own side of the planned entry
+        /// price, or null if there is no conflict or no planned price.
+        /// </summary>
+        private string FindPlannedEntryConflict(string symbol, bool isLong, decimal plannedEntryPrice, decimal takeProfitPrice, decimal stopLossPrice)
+        {
+            if (plannedEntryPrice <= 0m)
+            {
+                return null;
+            }
+
+            // A level equal to the planned price has no distance to keep, so it counts as a
+            // conflict too.
+            bool tpOnProfitSide = isLong ? takeProfitPrice > plannedEntryPrice : takeProfitPrice < plannedEntryPrice;
+            if (takeProfitPrice > 0m && !tpOnProfitSide)
+            {
+                return $"Future Trade: Take-profit {takeProfitPrice} is on the wrong side of planned entry {plannedEntryPrice} for {symbol}";
+            }
+
+            bool slOnLossSide = isLong ? stopLossPrice < plannedEntryPrice : stopLossPrice > plannedEntryPrice;
+            if (stopLossPrice > 0m && !slOnLossSide)
+            {
+                return $"Future Trade: Stop-loss {stopLossPrice} is on the wrong side of planned entry {plannedEntryPrice} for {symbol}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a level so that its percentage distance from the real entry equals the one it had
+        /// from the planned entry, e.g. 30600 planned at 30000 becomes 30661.2 for an entry at
+        /// 30060.
+        /// </summary>
+        private decimal RescaleLevelToEntry(decimal level, decimal plannedEntryPrice, decimal entryPrice)
+        {
+            // Dividing last keeps a repeating ratio from adding a tiny excess that would round to
+            // an extra tick.
+            return level * entryPrice / plannedEntryPrice;
+        }
+
+        /// <summary>
+        /// A long's take-profit rounds up and a short's rounds down, so it never moves toward
+        /// entry. With tick 0.1, a long take-profit of 30000.04 becomes 30000.1. Zero or less
+        /// gives null.
+        /// </summary>
+        private decimal? RoundTakeProfitLevel(decimal price, bool isLong, decimal tickSize)
+        {
+            if (price <= 0m)
+            {
+                return null;
+            }
+            return isLong ? CeilToStep(price, tickSize) : FloorToStep(price, tickSize);
+        }
+
+        /// <summary>
+        /// A long's stop-loss rounds down and a short's rounds up, so it never moves toward entry.
+        /// Zero or less gives null.
+        /// </summary>
+        private decimal? RoundStopLossLevel(decimal price, bool isLong, decimal tickSize)
+        {
+            if (price <= 0m)
+            {
+                return null;
+            }
+            return isLong ? FloorToStep(price, tickSize) : CeilToStep(price, tickSize);
+        }
     }
 }
